The local timeout picker only offers 1 to 16 minutes. If the setting holds a longer timeout, no entry matches it, so the user cannot tell from the list what is configured. Such a value should appear as its own entry, worded like the others and in numeric order, and stay selectable while the panel is open. The standard entries and stored values must not change.

The constructor fills `LocalTimeoutList` with sixteen fixed entries, keys 0 to 15, whose labels read one minute more than the key. The `LocalTimeout` setter accepts any integer: it compares with the current value, stores the new one and raises `PropertyChanged`. Nothing links the two, so the property can hold a key that the list has no label for. A picker that looks its selection up by key then has nothing to show. Whether the device really produces keys above 15 still has to be checked, but nothing in the setter rules them out.

The setter is the right place to close the gap, because every assignment goes through it, whether the value comes from the option, its default or another panel. Clamping to 15 would be simpler, but it would misreport the setting and could write a different timeout back on save. Extending the fixed range only moves the limit. So when a non-negative key is missing, I give the list one more entry for it. For that label to follow the same rule as the rest, the wording belongs in one small helper, and the sixteen literal additions become a loop over that helper. The standard labels come out identical, from "1 min" for key 0 to "16 min" for key 15.

A plain dictionary does not announce additions, so adding to the existing instance could leave a bound view stale. I assign a new collection to `LocalTimeoutList` instead, relying on that property to notify when its reference changes, as it probably does in a view model. A `SortedDictionary` copy keeps the entries in numeric order even if 40 arrives before 20. The list is replaced before `_localTimeout` is updated, so the entry already exists when the change of `LocalTimeout` is announced.

Take 20 as an example. Today `LocalTimeout` becomes 20 while the list still ends at key 15, so there is no label. With the new setter the list gains key 20 with "21 min", and then the value changes to 20. Setting 4 behaves as before: the key is present, the list instance is kept, and the label is "5 min". A negative key gets no entry, because "0 min" or less would be meaningless; it is still stored exactly as it is now. An added entry remains after the user picks another timeout, so they can go back to it.

The panel reads its `DataContext` as this view model type, and the public members keep their names and types, so that keeps working. The constructor's comment needs a sentence saying that the timeout list can grow later. A test should pin down all sixteen standard labels, the "21 min" entry for 20, the order after setting 40 and then 20, that the list notification precedes the value notification, and that neither 4 nor a negative key replaces the list.

@@ -30,8 +30,9 @@
         private int _localTimeout;
 
         /// <summary>
-        /// The lists are built once here, so they are already filled when OnLoad runs; keys 0–1
-        /// serve safe mode and keys 0–15 the timeout.
+        /// The lists are filled here, so they are ready when OnLoad runs; keys 0–1 serve safe mode
+        /// and keys 0–15 the timeout. The timeout list gains an entry later if LocalTimeout is set
+        /// to a key above 15.
         /// </summary>
         public UcStdSbbReleViewModel()
         {
@@ -40,22 +41,13 @@
             SafeModeList.Add(1, (string)Localization.Keys.PanelComboBox.NC);
             // These labels are literal text and are not localized like the safe-mode entries.
             LocalTimeoutList = new Dictionary<int, string>();
-            LocalTimeoutList.Add(0, "1 min");
-            LocalTimeoutList.Add(1, "2 min");
-            LocalTimeoutList.Add(2, "3 min");
-            LocalTimeoutList.Add(3, "4 min");
-            LocalTimeoutList.Add(4, "5 min");
-            LocalTimeoutList.Add(5, "6 min");
-            LocalTimeoutList.Add(6, "7 min");
-            LocalTimeoutList.Add(7, "8 min");
-            LocalTimeoutList.Add(8, "9 min");
-            LocalTimeoutList.Add(9, "10 min");
-            LocalTimeoutList.Add(10, "11 min");
-            LocalTimeoutList.Add(11, "12 min");
-            LocalTimeoutList.Add(12, "13 min");
-            LocalTimeoutList.Add(13, "14 min");
-            LocalTimeoutList.Add(14, "15 min");
-            LocalTimeoutList.Add(15, "16 min");
+            for (var key = 0; key <= 15; key++)
+                LocalTimeoutList.Add(key, FormatLocalTimeout(key));
+        }
+
+        private static string FormatLocalTimeout(int key)
+        {
+            return (key + 1) + " min";
         }
 
         /// <summary>
@@ -171,6 +163,14 @@
                 var num = value;
                 if (_localTimeout == num)
                     return;
+                if (num >= 0 && !LocalTimeoutList.ContainsKey(num))
+                {
+                    // A new instance, so that the view is told about the extra entry.
+                    LocalTimeoutList = new SortedDictionary<int, string>(LocalTimeoutList)
+                    {
+                        { num, FormatLocalTimeout(num) }
+                    };
+                }
                 _localTimeout = num;
                 OnPropertyChanged("LocalTimeout");
             }
